When the media command receives an argument that is not a usable media id, the run fails on the first such argument with the number parser's own generic error. That error says nothing about media ids and leaves any further bad arguments unmentioned. Whoever composes the command line should get a single FormatException that quotes every unusable argument, including numbers too large for an id, and says what is accepted. No media lookup should happen before that. Ids of unknown media stay silently dropped.

Today the ids come from one chained query: each argument goes through int.Parse, and each parsed id is then tested with DoesMediumExist. The parser stops at the first argument it cannot handle, and its exception leaves Execute unchanged. That text is about converting a string to a number, so it does not mention media ids, and it can never mention a second faulty argument. Somebody with two typos in the command has to fix one, start again, and only then learn about the other.

There are two further wrinkles in the same statement. A number outside the int range raises OverflowException, while a word raises FormatException, although both mean the same thing to the user. Also, the query is lazy, so arguments are parsed and checked one at a time. The present comment says a non-numeric argument throws before any filtering, but that only holds when it comes first. With 12, abc the media manager is already asked about 12 before abc fails.

I want to separate parsing from the existence check: go through all arguments with int.TryParse, collect the good ids and the bad texts, and throw once at the end if there are any bad texts. Wrapping int.Parse in a try/catch would give a better text for one argument but would still stop there. Skipping bad arguments, as unknown media are skipped, would hide typos that fail loudly today, so I rule that out. The helper has to build its list eagerly; written as an iterator it would bring the interleaving straight back.

Take the arguments 12, abc, 99999999999. Under the present lines 12 is parsed and looked up, then abc raises a FormatException, and 99999999999 is never examined. Under the new lines nothing is looked up, and the FormatException reads: Invalid media id on the command line: "abc", "99999999999". A media id must be a whole number between -2147483648 and 2147483647. For 12 99 with medium 99 unknown, both versions keep only 12.

The visible type change is that an out-of-range number now gives FormatException instead of OverflowException. One combined error needs one type, and FormatException is what ordinary typos already raise. A null entry would likewise move from ArgumentNullException to the same error, shown as empty quotes, though a real command line probably never yields one. Execute is registered as the handler for the /m command, and its signature stays as it is. Whether the command-line handler treats OverflowException specially still has to be checked, but I think that unlikely. int.TryParse with only the text and the out parameter follows the same number style and current culture as int.Parse, so surrounding spaces and negative numbers are accepted as before. The order of the ids is kept too.

Both the comment above the query and the summary at the top should state the new rule. Tests should pin down that several bad arguments all appear in one message in the order given, that an out-of-range number is reported as FormatException, and that DoesMediumExist is not called when any argument is bad, even if a valid id comes first. One more case should confirm that valid but unknown ids are still dropped without an error.

@@ -3,7 +3,8 @@
  * them through the media manager to guids and through the summary gateway to a summary set. The
  * container builder wraps that set in media summary containers, which are packed into a display
  * payload. The payload goes to the open-patient-and-show-media workflow, which runs only if it
- * reports that it can execute.
+ * reports that it can execute. Arguments that are not valid media ids stop the run before any
+ * service is called, with one FormatException that names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
       if (commandLineParts.Count < 1)
         return;
 
-      // Each argument goes through int.Parse, so one non-numeric argument throws a FormatException
+      // All arguments are parsed before the first lookup, so an invalid one throws a FormatException
       // before any filtering. Ids of media that do not exist are dropped silently; for "12 99",
       // where medium 99 is unknown, only 12 is kept.
-      var mediaKeys = commandLineParts.Select(int.Parse).Where(mediaId => _mediaManager.DoesMediumExist(mediaId)).ToList();
+      var mediaKeys = ParseMediaIds(commandLineParts).Where(mediaId => _mediaManager.DoesMediumExist(mediaId)).ToList();
 
       if (mediaKeys.Any())
       {
@@ -53,5 +54,29 @@
           _openPatientAndShowMediaWorkflow.Execute(displayMediaPayload);
       }
     }
+
+    // Parses every argument before reporting a problem, so that the exception names all invalid
+    // arguments at once. Numbers outside the range of int count as invalid, just like text.
+    private static List<int> ParseMediaIds(List<string> commandLineParts)
+    {
+      var mediaIds = new List<int>();
+      var invalidParts = new List<string>();
+
+      foreach (var commandLinePart in commandLineParts)
+      {
+        int mediaId;
+        if (int.TryParse(commandLinePart, out mediaId))
+          mediaIds.Add(mediaId);
+        else
+          invalidParts.Add("\"" + commandLinePart + "\"");
+      }
+
+      if (invalidParts.Any())
+        throw new FormatException(string.Format(
+          "Invalid media id on the command line: {0}. A media id must be a whole number between {1} and {2}.",
+          string.Join(", ", invalidParts), int.MinValue, int.MaxValue));
+
+      return mediaIds;
+    }
   }
 }
